Choosing how the milestone scale holder looks before its components are initialised crashes with a null reference. That covers the special milestone, small prize, regular milestone and empty looks, and the small prize glow. The screen code therefore has to know exactly when the control is ready.

An early request should not throw. It should take effect once initialisation is done. If several looks are requested early, the last one wins, and a glow requested for a look that was since replaced must not play. Requests made after initialisation should behave as they do today.

Every look on this control is an event sent through _milestoneScaleHolderStates.StateMachine, and that field is only assigned inside InitializeComponents. Each of the five MilestoneScaleHolderStates_* methods dereferences it directly. The header comment admits as much: it says that all of these calls rely on InitializeComponents having run first, because the fields stay null until then.

So the cause is an ordering requirement that nothing in the public methods expresses. A caller who creates the control and immediately picks its look gets a NullReferenceException, although the request itself is perfectly sensible. The control knows what was asked; it just has nowhere to send it yet. The right result is that the request survives until the state node is there.

Simply returning when the field is null would stop the exception but make things worse in practice: the holder would come up in whatever look the scene starts with, and the caller would have no hint that the choice was dropped. Resolving the node on demand from the public methods is another possibility, but that would split the lookup away from InitializeComponents, where all four nodes are found together, and might search the scene object before it is ready. Remembering the request and sending it from InitializeComponents keeps one place responsible for the nodes.

What to remember needs some thought. A plain queue of events would replay everything in order, but the looks replace one another, so a chain of early requests would push the state machine through looks nobody is meant to see. Keeping only the last event is too little, because the glow is an effect on top of the small prize rather than a look of its own: small prize followed by glow would come out as a glow alone. I therefore keep two things, the last look in _pendingLook and whether a glow came after it in _pendingGlow.

Take SetRegularMilestoneState called on a fresh control. It forwards to MilestoneScaleHolderStates_RegularMilestone, which at present reads StateMachine from a null field and throws. With the new lines SendLook sees the null field, stores States.RegularMilestone in _pendingLook and returns. When InitializeComponents has resolved the nodes and the base call is done, SendPending sends that one event and clears the field.

Now take small prize, glow, then special milestone, all before initialisation. Today the first call already throws. With the change, the first stores States.SmallPrize, the second sets _pendingGlow to true, and the third overwrites the look with States.SpecialMilestone and resets the glow to false. Only the special milestone event goes out. If the third call is left off, the small prize event is sent first and the glow event second, which is the order the caller asked for.

A glow requested early with no look at all is still sent. After initialisation the method sends that event without checking the current look, and I don't want early calls to be stricter than late ones. Whether the state machine does anything visible with it depends on the scene, as it does now. Once the node is resolved, SendLook and the glow method send the same events as the present lines, immediately, so existing callers that wait for initialisation should notice no difference.

The point at which the kept events go out matters. The four fields are assigned before base.InitializeComponents, so I could send right after the lookups, but the base call probably finishes setup that the control depends on, so I send after it. It still has to be checked against the scene library that a state machine accepts events at that moment; if it only starts later, the same SendPending call would have to move to a later hook. Clearing both fields as they are sent means that a second run of InitializeComponents would not replay an old choice over a newer one.

Two comments need attention. The header's claim that all these calls rely on initialisation becomes false for the looks and the glow, though the holder nodes themselves remain null until then, so it should say both. The summary on InitializeComponents should mention that earlier requests go out after the base call, since that order is deliberate and easy to disturb. The public method names and signatures stay as they are.

Tests should pin down the events that reach the state machine: one early look gives exactly one event after initialisation, two early looks give only the second, small prize then glow gives both in that order, and small prize, glow, then another look gives only the last look. One more case should make a request after initialisation and confirm that it is sent at once, and that nothing is sent during initialisation when nothing was asked for.

@@ -2,8 +2,8 @@
  * Wraps a scene object loaded from a resource and switches its look by sending named events to the
  * state machine of one control node. The Set* methods and SmallPrizeGlow forward to the matching
  * MilestoneScaleHolderStates_* method, which sends the event. InitializeComponents resolves that
- * state node and three holder nodes by id, so all of these calls rely on it having run first,
- * since the fields stay null until then.
+ * state node and three holder nodes by id. A look or glow asked for before it has run is kept and
+ * sent once it has; the holder nodes themselves are null until then.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -35,6 +35,16 @@
         protected ContainerNode _specialMilestoneHolder;
         protected LinearLayoutGroupNode _smallPrizeHolder;
         protected LinearLayoutGroupNode _regularMilestoneHolder;
+
+        /// <summary>
+        /// Last look asked for before the state node was resolved, or null when there is none.
+        /// </summary>
+        private string _pendingLook;
+
+        /// <summary>
+        /// True when a glow was asked for before the state node was resolved and no look came after it.
+        /// </summary>
+        private bool _pendingGlow;
 
 		public LinearLayoutGroupNode SmallPrizeHolder => _smallPrizeHolder;
 		public LinearLayoutGroupNode RegularMilestoneHolder => _regularMilestoneHolder;
@@ -74,17 +84,17 @@
 
 		public void MilestoneScaleHolderStates_SpecialMilestone()
 		{
-			_milestoneScaleHolderStates.StateMachine.SendEvent(States.SpecialMilestone);
+			SendLook(States.SpecialMilestone);
 		}
 
 		public void MilestoneScaleHolderStates_SmallPrize()
 		{
-			_milestoneScaleHolderStates.StateMachine.SendEvent(States.SmallPrize);
+			SendLook(States.SmallPrize);
 		}
 
 		public void MilestoneScaleHolderStates_RegularMilestone()
 		{
-			_milestoneScaleHolderStates.StateMachine.SendEvent(States.RegularMilestone);
+			SendLook(States.RegularMilestone);
 		}
 
 		/// <summary>
@@ -92,17 +102,24 @@
 		/// </summary>
 		public void MilestoneScaleHolderStates_Empty()
 		{
-			_milestoneScaleHolderStates.StateMachine.SendEvent(States.Empty);
+			SendLook(States.Empty);
 		}
 
         public void MilestoneScaleHolderStates_SmallPrizeEffect()
         {
+            if (_milestoneScaleHolderStates == null)
+            {
+                _pendingGlow = true;
+                return;
+            }
+
             _milestoneScaleHolderStates.StateMachine.SendEvent(States.SmallPrizeEffect);
         }
 
 		/// <summary>
 		/// The holders are searched under the state node rather than the whole scene object, so
 		/// each must sit inside it; the base call comes after all four fields are assigned.
+		/// Whatever was asked for earlier goes out after the base call.
 		/// </summary>
 		protected override void InitializeComponents()
 		{
@@ -112,6 +129,42 @@
 			_regularMilestoneHolder = _milestoneScaleHolderStates.FindById<LinearLayoutGroupNode>("regularMilestoneHolder");
 
 			base.InitializeComponents();
+
+			SendPending();
+		}
+
+		/// <summary>
+		/// Looks replace one another, so before the state node is resolved only the last one is
+		/// kept, and a glow asked for ahead of it is dropped.
+		/// </summary>
+		private void SendLook(string look)
+		{
+			if (_milestoneScaleHolderStates == null)
+			{
+				_pendingLook = look;
+				_pendingGlow = false;
+				return;
+			}
+
+			_milestoneScaleHolderStates.StateMachine.SendEvent(look);
+		}
+
+		/// <summary>
+		/// The look goes first because the glow plays on top of it.
+		/// </summary>
+		private void SendPending()
+		{
+			if (_pendingLook != null)
+			{
+				_milestoneScaleHolderStates.StateMachine.SendEvent(_pendingLook);
+				_pendingLook = null;
+			}
+
+			if (_pendingGlow)
+			{
+				_milestoneScaleHolderStates.StateMachine.SendEvent(States.SmallPrizeEffect);
+				_pendingGlow = false;
+			}
 		}
 	}
 }
